Commands built on this base can never offer context-sensitive help. Whatever a command does, the host is told that its help context is 0 and its help file is empty, and a derived command has no simple way to say otherwise. Let a derived command declare its help file and topic number. A file named without a folder should be looked for beside the assembly that contains the command. A command that declares nothing must answer as it does today. A missing or unusable help file must not break the command: it should be traced and leave the command without help.

The host reads two help values through ICommand, and both are fixed here. HelpContextID always returns 0 and HelpFile always returns String.Empty. The neighbouring members, such as Caption, ask the class for a value, but these two ask nothing. Every command and tool derived from this base therefore reports that it has no help, even if a help file ships next to it.

A derived class cannot easily get around this. Both members are explicit interface implementations, so there is nothing to override. The class would have to name ICommand again and implement the members itself, and each command would then repeat the work of finding the file. FogMxCommand and FogMxTool both inherit from this class, so one addition here serves buttons and tools alike, and neither of them has to change.

I considered two protected virtual properties, one for the file and one for the number. That is the smallest opening, but it lets the two values drift apart: a class could override the number and forget the file, and the host would get a topic that belongs to no file. It would also leave the path question to each override, or have it worked out again each time the host asks. I prefer one protected method, SetHelpTopic, that takes both values and stores them together. A derived class would most naturally call it from its constructor. The two ICommand members then just return what is stored.

The file name needs care. The code runs inside the host's process, so a bare name would depend on a current directory that the command does not control. I combine the name with the folder of GetType().Assembly, which is the assembly of the concrete command and not necessarily the one that holds this base. Path.Combine returns its second argument when that is already a rooted path, so an absolute name still works as given.

Failure should cost the command its help and nothing more. The method first resets both fields, and fills them only after File.Exists has confirmed the path. A missing file is traced with the full path that was tried, which tells the developer where the file was expected. Characters that are illegal in a path, or an assembly without a location on disk, can make the path calls throw, so the catch traces the message with the name that was passed. In both cases the host sees 0 and an empty file name. The check happens once, at registration, so a file that is deleted later is still reported to the host; I accept that in return for cheap queries.

Two sets of inputs show the difference. Take a command whose assembly lies in C:\Fog\bin, with commands.chm beside it, that wants topic 1200. Under the present lines the host gets 0 and an empty string, because the command has nowhere to put its values. With SetHelpTopic("commands.chm", 1200) it gets 1200 and C:\Fog\bin\commands.chm. If commands.chm is absent, the same call leaves 0 and an empty string. A command that never calls the method also gets 0 and an empty string, exactly as now, because those are the starting values of the fields.

A null or empty file name clears the topic, and the number passed with it is ignored, since a number without a file is the half-set state I want to avoid. A second call replaces the first completely, including when the second one fails. The number itself is passed through unchecked, because which topics exist is known only to the help file. The fields are private and the entry point is a method, so XML serialization of the class should not pick up anything new.

A test should use a small derived command and read both values through ICommand. It should pin down the untouched default, a relative name that exists beside the test assembly, an absolute name, a missing file, a name with an illegal character, and a valid call followed by a failing one that must leave no trace of the first topic. The comment at the head of the file says where the ICommand answers come from, so it has to mention the help topic as well.

@@ -1,6 +1,7 @@
 /*
  * Base for ArcMap commands. It answers the host's ICommand queries from the texts, icon and state
- * kept in the GUI entity, and passes creation on to OnMxEntityCreate. The Enabled and Checked
+ * kept in the GUI entity, and from the help topic that a derived class may set with SetHelpTopic
+ * (none by default). It passes creation on to OnMxEntityCreate. The Enabled and Checked
  * queries first need a resolved and enabled extension, or AlwaysActive. They then ask the virtual
  * IsEnabled and CheckedState and report the result to the extension's button manager, and any
  * exception becomes false. Derived classes supply OnClick and the text reset, while
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.SystemUI;
@@ -72,6 +74,41 @@
         [XmlIgnore]
         protected bool AlwaysActive { get; set; }
 
+        private string m_helpFile = string.Empty;
+        private int m_helpContextId;
+
+        /// <summary>
+        /// Sets the help file and the topic in it that the host opens for this command. A relative
+        /// name is taken from the folder of the assembly of the runtime type. A null or empty name
+        /// clears the topic; a missing or invalid file is traced and leaves the command without
+        /// help instead of throwing.
+        /// </summary>
+        protected void SetHelpTopic(string helpFile, int helpContextId)
+        {
+            m_helpFile = string.Empty;
+            m_helpContextId = 0;
+
+            if (string.IsNullOrEmpty(helpFile)) return;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(GetType().Assembly.Location);
+                var fullName = Path.Combine(folder, helpFile);
+                if (!File.Exists(fullName))
+                {
+                    Trace.WriteLine(fullName, "Help file not found");
+                    return;
+                }
+
+                m_helpFile = fullName;
+                m_helpContextId = helpContextId;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, string.Format("Invalid help file: '{0}'", helpFile));
+            }
+        }
+
         [XmlIgnore]
         public virtual bool CheckedState { get; set; }
 
@@ -102,8 +139,9 @@
         /// </summary>
         int ICommand.Bitmap { get { return	m_iconBitmap.Hbitmap; }}
 
-		int ICommand.HelpContextID { get { return 0; } }
-		string ICommand.HelpFile { get { return String.Empty; } }
+        // Both values come from SetHelpTopic: 0 and an empty name mean that there is no help.
+		int ICommand.HelpContextID { get { return m_helpContextId; } }
+		string ICommand.HelpFile { get { return m_helpFile; } }
         string ICommand.Caption { get { return GetCaptionByProjectType(); } }
 		string  ICommand.Category { get { return Category; } }
 
